Leaders built by the drawing helpers can only run in one straight segment from a start point to an end point. Callers cannot draw the usual dog-leg leader, with a bend before the text, or any leader through more than two points. Both leader forms, the plain one and the one that takes a layer, arrow size and gap and returns the ids, should also accept an ordered sequence of points. The arrow goes at the first point and the text at the last. A sequence with fewer than two points should be rejected clearly. Every existing two-point call must keep working exactly as it does now.

Both leader methods build a `Leader` and give it exactly two vertices, by calling `AppendVertex(y_StartP)` and then `AppendVertex(y_EndP)`. They also create an `MText` whose `Location` is `y_EndP` and whose attachment is bottom-left. They pass both objects to `ToModelSpace` and set the text's id as the leader's `Annotation`. The layered form also attaches the annotation through the native `attachAnnotation` wrapper and reports the two ids through `mid` and `lid`. Nothing in either signature lets a caller ask for an intermediate vertex, so a leader that bends before reaching its text cannot be drawn with these helpers.

The gap comes from the signatures and not from the `Leader` object itself. `Leader` takes any number of vertices appended in order. The two-point restriction exists only because each method takes two `Point3d` parameters and makes two `AppendVertex` calls. So the fix is to accept a `Point3dCollection`, append every point in order, and keep the text at the last point.

I could write two more methods next to the existing ones, each a copy of the current body with a loop in place of the two calls. That would leave four bodies doing the same thing. Any later change to text creation, the annotation link or the error handling would then have to be made in two places per form. The sequence form is the general case and the two-point form is one instance of it. So I turn each existing body into the sequence overload by changing its signature and its vertex lines. Then I put a thin two-point method with the original signature in front of it. That method wraps its two points in `new Point3dCollection(new Point3d[] { y_StartP, y_EndP })` and calls through. The public two-point signatures stay exactly as they are. The new overloads differ in arity from the old ones, so overload resolution cannot mix them up. Calls such as `DrawingLeader("说明", p0, p1, 2.5)` and the layered call with `out mid, out lid` bind to the same methods as today.

Inside the sequence bodies I define a local `Point3d y_EndP = y_Pts[y_Pts.Count - 1]` before the `try`. Because the name is the same, the `MText` initializers keep `Location = y_EndP` unchanged, and the text still lands on the leader's end point. The two vertex calls become a `foreach (Point3d pt in y_Pts)` loop over `AppendVertex`. Everything after that stays as it is: `Dimasz`, `Dimgap`, `HasArrowHead`, the `ToModelSpace` calls, `Annotation = text.Id`, `EvaluateLeader` in the plain form and the native attach in the layered form.

A leader needs at least two vertices, so a sequence needs checking. A null collection or one with fewer than two points should fail with a clear argument error. It should not fail with an index error from `y_Pts[y_Pts.Count - 1]` or with whatever the leader reports later. I put the check in a small private helper, `CheckLeaderPoints`, next to the `attachAnnotation` wrapper, and both sequence overloads use it. It throws `System.ArgumentNullException` for null and `System.ArgumentException` with the message "引线至少需要两个点!" for a short sequence. I write both fully qualified, as the file already does for `System.Exception`, because the Autodesk runtime namespace is imported too.

Where the check runs matters because the two forms handle errors differently. The plain form wraps any failure inside its `try` as "创建引线标注错误!" with the cause as the inner exception. The layered form catches everything, builds an exception and never throws it. If the check sat inside those blocks, a bad sequence passed to the layered form would vanish without a trace. So the check runs before the `try` in both overloads. In the layered one it runs after `mid` and `lid` are set to `ObjectId.Null`, so the existing comment about the out ids stays true. An argument error is therefore not wrapped. That fits, because it concerns the caller's input and not the database.

This placement also means the two-point wrappers behave exactly as before. Their collection always has two points, so the check never fires for them, and every later step runs in the same order inside the same `try`. The plain wrapper still surfaces database failures as the wrapped "创建引线标注错误!" exception. The layered wrapper still swallows failures inside the transaction and leaves the out ids at whatever had been assigned. Changing that swallowing is a separate matter that this task does not ask for. I describe it honestly in the wrapper's comment and do not alter it.

I considered rejecting consecutive coincident points as well, since a zero-length leader segment is meaningless. But a two-point call with equal start and end points works some way today, either succeeding or failing inside the `try`. A new check for equal points would turn that into an unwrapped argument error for existing callers. So the helper checks only null and count, which existing two-point calls can never trip.

I also thought about flipping the text attachment to bottom-right when the last segment points left, so the text would run away from the leader. A leader that runs from the origin to (-10,10,0) today puts its text with the bottom-left corner at the end point. Changing that would move text in drawings that callers already produce, so the attachment stays `AttachmentPoint.BottomLeft` in both forms.

Here is an example. Take the sequence (0,0,0), (5,5,0), (15,5,0) with text height 2.5 through the plain overload. Today the nearest a caller can get is the two-point call from (0,0,0) to (15,5,0), which gives one diagonal segment. With the sequence overload the leader gets three vertices in that order. The arrow sits at the origin and the leader bends at (5,5,0), then runs horizontally to (15,5,0). There the `MText` is placed with its bottom-left corner at (15,5,0), and the leader is evaluated against that annotation, with arrow size 1 and gap -0.5 as today.

A second example is a collection holding only (0,0,0), passed to either sequence overload. The helper throws an `ArgumentException` before the active document is read, so no transaction starts and nothing is added. Through the layered overload this is the one failure a caller now sees rather than losing it in the catch-all block. The out ids have been set to `ObjectId.Null`, and because out arguments refer to the caller's variables, those variables already hold `ObjectId.Null` when the method throws.

Several comments have to change with the code. The file header says a leader call places the text at "the leader's end point" and speaks of "the layered leader overload" in the singular. It should say the text goes at the last vertex, that leaders accept either two points or an ordered sequence of at least two, and that the layered overloads make the native link. The comment above the vertex calls in the plain body says two vertices give a straight leader from `y_StartP` to `y_EndP`. It should now say the vertices are appended in order, the leader bends at each intermediate point and ends at `y_EndP`, and two points still give a straight leader. The XML doc comments on the two-point methods still describe them correctly. The new overloads get their own, in the file's language.

Tests should check three things. First, a three-point sequence produces a leader with three vertices in input order. Second, the `MText` `Location` equals the last point and the leader's `Annotation` is the text's id, and for the layered form `mid` and `lid` are the ids of the text and the leader on the given layer. Third, the existing two-point calls still produce a two-vertex leader. One further case checks that a single-point or null collection throws the argument exceptions through both forms without adding any object.

@@ -2,9 +2,11 @@
  * Builds AutoCAD entities in memory from coordinates, layer names, colours and text settings and
  * returns them, so the caller must add them to a drawing; most overloads differ only in which
  * properties they set. The leader methods and AddGroup work on the active document's database in
- * their own transaction. A leader call places an MText at the leader's end point, passes both
- * objects to ToModelSpace and links the text as the leader's annotation. The layered leader
- * overload also makes that link through a native call whose entry point is chosen by process
+ * their own transaction. A leader call places an MText at the leader's last vertex, passes both
+ * objects to ToModelSpace and links the text as the leader's annotation. Leaders take either a
+ * start and end point or an ordered sequence of at least two points, which gives a leader with
+ * bends; the two-point forms hand their points to the sequence forms. The layered leader
+ * overloads also make that link through a native call whose entry point is chosen by process
  * bitness. AddGroup registers a named group in the group dictionary before appending ids to it.
  */
 using System;
@@ -466,6 +468,24 @@
         /// <param name="y_Height">文本高度</param>
         public static void DrawingLeader(string y_Contents, Point3d y_StartP, Point3d y_EndP, double y_Height)
         {
+            // A two-point leader is the simplest vertex sequence, so it is drawn by the sequence
+            // overload below and fails with the same wrapped exception.
+            DrawingLeader(y_Contents, new Point3dCollection(new Point3d[] { y_StartP, y_EndP }), y_Height);
+        }
+
+        /// <summary>
+        /// 沿一组点绘制引线，箭头位于第一个点，文本位于最后一个点
+        /// </summary>
+        /// <param name="y_Contents">引线文本描述的内容</param>
+        /// <param name="y_Pts">引线顶点集合，至少两个点</param>
+        /// <param name="y_Height">文本高度</param>
+        public static void DrawingLeader(string y_Contents, Point3dCollection y_Pts, double y_Height)
+        {
+            // An unusable sequence is rejected before the document is touched; the check sits
+            // outside the try, so it is not wrapped like database failures are.
+            CheckLeaderPoints(y_Pts);
+            // The text goes to the last vertex, which is the leader's end point.
+            Point3d y_EndP = y_Pts[y_Pts.Count - 1];
             try
             {
                 // Reads the active document, so a document must be open; a missing one throws
@@ -489,10 +509,13 @@
 
                     //创建带箭头的引线
                     Leader leader = new Leader();
-                    // Two vertices give a straight leader with its arrow at y_StartP and its other
-                    // end at y_EndP, where the text's bottom-left corner sits.
-                    leader.AppendVertex(y_StartP);
-                    leader.AppendVertex(y_EndP);
+                    // Vertices are appended in order, so the arrow sits at the first point and the
+                    // leader bends at each point in between; it ends at y_EndP, where the text's
+                    // bottom-left corner sits. Two points give a straight leader.
+                    foreach (Point3d pt in y_Pts)
+                    {
+                        leader.AppendVertex(pt);
+                    }
                     // Arrow size and text gap are fixed values in this overload; the layered
                     // overload takes both as parameters.
                     leader.Dimasz = 1;
@@ -532,10 +555,33 @@
 
         public static void DrawingLeader(string y_Contents, string y_LayerName, Point3d y_StartP, Point3d y_EndP, double y_Height, double dimasz, double dimgap, out ObjectId mid, out ObjectId lid)
         {
+            // Drawn by the sequence overload below; failures inside its transaction are still
+            // caught without being rethrown, as for this two-point form before.
+            DrawingLeader(y_Contents, y_LayerName, new Point3dCollection(new Point3d[] { y_StartP, y_EndP }), y_Height, dimasz, dimgap, out mid, out lid);
+        }
+
+        /// <summary>
+        /// 沿一组点绘制引线，箭头位于第一个点，文本位于最后一个点
+        /// </summary>
+        /// <param name="y_Contents">引线文本描述的内容</param>
+        /// <param name="y_LayerName">引线所在的图层名</param>
+        /// <param name="y_Pts">引线顶点集合，至少两个点</param>
+        /// <param name="y_Height">文本高度</param>
+        /// <param name="dimasz">引线箭头尺寸</param>
+        /// <param name="dimgap">文本相对于引线的位置偏移</param>
+        /// <param name="mid">MText 实体的 ObjectID</param>
+        /// <param name="lid">Leader 实体的 ObjectID</param>
+        public static void DrawingLeader(string y_Contents, string y_LayerName, Point3dCollection y_Pts, double y_Height, double dimasz, double dimgap, out ObjectId mid, out ObjectId lid)
+        {
             // Both out ids start as ObjectId.Null, so a caller can test them if the method ends
             // before an object is added.
             mid = ObjectId.Null;
             lid = ObjectId.Null;
+            // Checked before the try below, whose catch does not rethrow, so an unusable
+            // sequence is reported to the caller instead of being lost.
+            CheckLeaderPoints(y_Pts);
+            // The text goes to the last vertex, which is the leader's end point.
+            Point3d y_EndP = y_Pts[y_Pts.Count - 1];
             try
             {
                 Database db = Application.DocumentManager.MdiActiveDocument.Database;
@@ -555,8 +601,10 @@
 
                     //创建带箭头的引线
                     Leader leader = new Leader();
-                    leader.AppendVertex(y_StartP);
-                    leader.AppendVertex(y_EndP);
+                    foreach (Point3d pt in y_Pts)
+                    {
+                        leader.AppendVertex(pt);
+                    }
                     //将引线图层赋值
                     leader.Layer = y_LayerName;
                     // dimasz sets the arrowhead size and dimgap the gap between leader and text,
@@ -597,6 +645,17 @@
                 return attachAnnotation32(thisPtr, ref annoId);
         }
 
+        // Checks the vertex sequence handed to the point-collection leader overloads before any
+        // database work starts: a leader needs at least two vertices, and the last one is where
+        // the MText is placed.
+        private static void CheckLeaderPoints(Point3dCollection y_Pts)
+        {
+            if (y_Pts == null)
+                throw new System.ArgumentNullException("y_Pts");
+            if (y_Pts.Count < 2)
+                throw new System.ArgumentException("引线至少需要两个点!", "y_Pts");
+        }
+
 
         #region 组操作
         /// <summary>
